Initialize-ChildIPFIXDFWProfile can only wrap one IPFIXDFWProfile per call, because the profile has to be named on the command line. Anyone with a set of profiles must write a loop, and a bad profile halfway leaves a partial set of children behind.

Let profiles be piped in, giving one child per profile with the other given parameters applied to each. Report the problems of every piped profile, saying which one each belongs to, and output no children if any fails. Refuse Id when more than one profile arrives. Calls that name the profile must give the same results and errors as now.

The cmdlet builds a ChildIPFIXDFWProfile in ProcessRecord, the method PowerShell calls once per pipeline record, yet the IPFIXDFWProfile parameter is declared with only Mandatory = true. Nothing in that attribute lets a value come from the pipeline, so the per-record shape of the method is never put to use for the one input that naturally varies. The wrapped profile is what makes each child different, and it is the thing a caller is likely to have several of.

The workaround is a loop around the cmdlet, and the error handling makes that loop awkward. When Validate reports something, ProcessRecord writes one error record per problem and then throws an ArgumentException. Each call knows only its own profile. Children from earlier turns of the loop have already been output, and if the exception ends the loop, problems in later profiles stay unknown until the next attempt.

The first step is to let IPFIXDFWProfile take its value from the pipeline by value. It stays mandatory, its name and type stay as they are, and existing calls that pass it by name bind as before. I do not want to turn it into an array parameter. That would change the type of a public property, and each child would still wrap a single profile, so the pipeline fits better.

I also consider binding Id, DisplayName and the rest by property name, so that a row could describe a whole child. The Specified flags argue against it. A setter raises its flag and nothing lowers it again, so a value bound for one record would still count as given for the next record that lacks it. As far as I know, PowerShell also puts defaults back through the setter between records, which would raise the flag by itself. The mandatory profile does not have this problem, because it is bound afresh for every record that reaches ProcessRecord.

Next is what to do with a bad profile among good ones. Keeping the throw in ProcessRecord would stop at the first failure with the earlier children already output, which is the loop's weakness moved inside the cmdlet. Skipping bad profiles and outputting the rest is worse still, since the caller could send an incomplete set without noticing. So ProcessRecord checks and collects, and EndProcessing either writes every model or throws and writes none.

The price is that children no longer stream. A command further down the pipeline receives nothing until the last profile has been read, and the models sit in a list in the meantime. For policy objects that are probably gathered into one request anyway, I accept this in exchange for a result that is either complete or empty.

A call by name must look the same from outside. It has one record, so the error records come first and the ArgumentException follows, now from EndProcessing instead of ProcessRecord. Both end the command as a terminating error. I keep the bare ArgumentException with no message for this case, and the error records keep their exception text, empty id, InvalidArgument category and target object. A valid profile still gives one model.

To treat the two cases differently, the cmdlet has to know where the profile comes from. PowerShell binds command line arguments before BeginProcessing and pipeline input after it, so _IPFIXDFWProfileSpecified already holds the answer at that moment: raised means by name, not raised means by pipe. Reading the existing flag there is simpler than a second parameter set, and it needs no guess based on the number of records.

With many profiles, a message from Validate alone does not tell which profile is at fault. For piped input I attach ErrorDetails to the error record, with the profile's position in front of the message. ErrorDetails changes what is displayed and leaves the exception and its message alone, so a script that reads the exception finds the same kind of value in both cases. The position counts from 1 and covers only the profiles that reach ProcessRecord.

Take three piped profiles p1, p2 and p3, where p2 has one problem whose message is "bad". Today the parameter has no pipeline binding, so the three cannot be handed over this way at all, and a loop outputs p1's child before the call for p2 throws. With the new behaviour p3 is checked as well, one error shows "IPFIXDFWProfile 2 from the pipeline: bad", and the command ends with "1 of 3 piped IPFIXDFWProfile objects were rejected; no ChildIPFIXDFWProfile was written." If p2 is sound, three children come out in input order.

Now take p2 alone, passed by name. Today that gives one error record with the message "bad", then an ArgumentException with the default text and no output. Under the new code the record has no ErrorDetails, the rejected count is 1, and EndProcessing throws the same bare exception before the loop that writes models. The caller sees the same error, the same exception and the same absence of output.

Parameters on the command line apply to every child, which suits MarkedForDelete or Description but not Id. Two children with one Id most likely describe the same object twice, and Validate looks at one model at a time, so it cannot notice. I therefore stop with an ArgumentException as soon as a second profile arrives while Id is bound. The fault lies in the command line and not in any profile, so reading further brings nothing. Id with a single piped profile keeps working. The other values of reference types are shared by reference, so a bound Tags list belongs to all the children of one run, and the comment on that field should say so.

Some input never gets as far as these checks. An object that PowerShell cannot convert to an IPFIXDFWProfile, or a null, is refused by the binder with its own error, and ProcessRecord does not run for it. Such input is not in the count and does not hold back the other children. I leave that to PowerShell and its error preference. An empty pipeline yields no models and no exception, because both the list and the rejected count are empty at the end.

Tests should pin the by-name case first: one model for a valid profile, and for an invalid one the error records followed by an ArgumentException with no ErrorDetails. For piped input they should check order and count, that each child wraps its own profile, that one bad profile among good ones yields no output, and that two bad ones are both reported with the right positions. Id with one piped profile should pass and with two should fail without output. Several existing comments also need to follow the behaviour, since they describe output per record and a throw inside ProcessRecord.

@@ -1,10 +1,11 @@
 /*
- * Produces a ChildIPFIXDFWProfile model from the parameters given to the cmdlet, runs the model's
- * Validate, and emits it when nothing is reported. Every parameter property keeps a value field
- * plus a Specified flag set by its setter. ProcessRecord uses those flags so that only parameters
- * the caller actually bound are copied onto the model. Problems from Validate are each written as
- * a non-terminating error before an ArgumentException terminates the command with no output. With
- * no pipeline-bound parameters, repeated records produce separate models holding the same values.
+ * Produces one ChildIPFIXDFWProfile model for each IPFIXDFWProfile, which is either named on the
+ * command line or received from the pipeline. Every parameter property keeps a value field plus a
+ * Specified flag set by its setter. BuildModel uses those flags so that only parameters the caller
+ * actually bound are copied onto the model. Each model goes through its own Validate, and every
+ * problem is written as a non-terminating error. Models are held back until all profiles have been
+ * read: either all of them are emitted, or an ArgumentException terminates the command with no
+ * output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -12,14 +13,21 @@
     using System.Management.Automation;
 
     /// <summary>
-    /// Cmdlet that emits a ChildIPFIXDFWProfile built from the bound parameters once per pipeline record. It
+    /// Cmdlet that emits a ChildIPFIXDFWProfile built from the bound parameters for each IPFIXDFWProfile. It
     /// never asks for confirmation because ConfirmImpact is None.
     /// </summary>
+    /// <remarks>
+    /// Parameters other than IPFIXDFWProfile apply to every child of the run. Id is the exception: it
+    /// is accepted for a single profile only. Nothing is emitted when any profile fails validation.
+    /// </remarks>
+    /// <example>
+    /// <code>$profiles | Initialize-ChildIPFIXDFWProfile -MarkedForDelete $true</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "ChildIPFIXDFWProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] {typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildIPFIXDFWProfile)})]
     public class InitializeChildIPFIXDFWProfile : PSCmdlet {
 
-        // The value/flag pairing lets ProcessRecord distinguish an explicitly bound null or empty
+        // The value/flag pairing lets BuildModel distinguish an explicitly bound null or empty
         // string from a parameter that was never given.
         private string _Description;
         private bool _DescriptionSpecified;
@@ -49,17 +57,34 @@
         private string _Id;
         private bool _IdSpecified;
 
-        // Field for the mandatory parameter, whose flag is always set once ProcessRecord runs.
+        // Field for the mandatory parameter, whose flag is always set once ProcessRecord runs. With
+        // piped profiles the value is replaced for every record, and the flag is still down in
+        // BeginProcessing.
         private EvteTo.Bindings.Nsx.Policy.Model.IPFIXDFWProfile _IPFIXDFWProfile;
         private bool _IPFIXDFWProfileSpecified;
 
-        // A bound $null list still raises the flag and reaches the model as null.
+        // A bound $null list still raises the flag and reaches the model as null. All children of one
+        // run refer to the same bound list.
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
         private bool _TagsSpecified;
 
         private bool _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
 
+        // True when the profiles arrive through the pipeline, false when one was named on the
+        // command line.
+        private bool _ProfilesFromPipeline;
+
+        // Profiles received so far, which is also the position, from 1, of the current one.
+        private int _ProfileCount;
+
+        // Profiles whose model had at least one problem.
+        private int _RejectedCount;
+
+        // Models without problems, in input order, waiting for EndProcessing.
+        private readonly System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ChildIPFIXDFWProfile> _Models =
+            new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ChildIPFIXDFWProfile>();
+
         [Parameter(Mandatory = false)]
         public string Description {
             get {
@@ -144,6 +169,8 @@
             get {
                 return _Id;
             }
+            // A bound Id limits the run to one profile, because ProcessRecord refuses to give the
+            // same Id to a second child.
             set {
                 _Id = value;
                 _IdSpecified = true;
@@ -151,8 +178,10 @@
         }
 
         // Mandatory = true means PowerShell prompts for or refuses a missing IPFIXDFWProfile
-        // before any record is processed.
-        [Parameter(Mandatory = true)]
+        // before any record is processed, unless pipeline input is there to supply it. Only this
+        // parameter binds from the pipeline: the flags of the others are never lowered, so a value
+        // bound for one record would leak into the next.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.IPFIXDFWProfile IPFIXDFWProfile {
             get {
                 return _IPFIXDFWProfile;
@@ -185,9 +214,50 @@
             }
         }
 
-        // Rebuilds the model from stored parameter state on every call. Only the bound parameters
+        // PowerShell binds the command line before this runs and pipeline input only afterwards, so
+        // the profile's flag tells here where the profiles come from.
+        protected override void BeginProcessing() {
+            _ProfilesFromPipeline = !_IPFIXDFWProfileSpecified;
+        }
+
+        // Builds and checks the model for one profile. Nothing is emitted yet, and a profile with
+        // problems does not keep the following ones from being checked.
+        protected override void ProcessRecord() {
+            _ProfileCount++;
+            // A fault of the command line rather than of a profile, so reading on is pointless.
+            if (_IdSpecified && _ProfileCount > 1) {
+                throw new ArgumentException("Id can only be given for a single IPFIXDFWProfile, but the pipeline supplied more than one.");
+            }
+            var model = BuildModel();
+            if (ReportProblems(model)) {
+                _RejectedCount++;
+            } else {
+                _Models.Add(model);
+            }
+        }
+
+        // Emits all models or none. An exception thrown here becomes a terminating error, and the
+        // details are in the error records already written.
+        protected override void EndProcessing() {
+            if (_RejectedCount > 0) {
+                // A profile given by name is the only one, so there is nothing to count.
+                if (!_ProfilesFromPipeline) {
+                    throw new ArgumentException();
+                }
+                throw new ArgumentException(string.Format(
+                    "{0} of {1} piped IPFIXDFWProfile objects were rejected; no ChildIPFIXDFWProfile was written.",
+                    _RejectedCount,
+                    _ProfileCount));
+            }
+            // One WriteObject per model, so the next command receives them one at a time.
+            foreach (var model in _Models) {
+                WriteObject(model);
+            }
+        }
+
+        // Builds the model from stored parameter state on every call. Only the bound parameters
         // persist between records.
-        protected override void ProcessRecord() {
+        private EvteTo.Bindings.Nsx.Policy.Model.ChildIPFIXDFWProfile BuildModel() {
             // Visible only when debug output is enabled, e.g. with -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildIPFIXDFWProfile");
             // Created anew each time, so models written for different records are different
@@ -229,23 +299,33 @@
             if (_MarkedForDeleteSpecified) {
                 model.MarkedForDelete = MarkedForDelete;
             }
+            return model;
+        }
+
+        // Writes one error record for each problem found by Validate. Returns true when there was
+        // at least one.
+        private bool ReportProblems(EvteTo.Bindings.Nsx.Policy.Model.ChildIPFIXDFWProfile model) {
             // A null return means no problems.
             var validationResults = model.Validate();
-            // Example: one failing check writes one error record and then throws, while an empty
-            // result lets the model through.
-            if (validationResults != null && validationResults.Any()) {
-                foreach (var validationResult in validationResults) {
-                    // The ErrorRecord has an empty error id and the InvalidArgument category. Its
-                    // ArgumentException carries the result's ErrorMessage, and the result itself
-                    // is the target object.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+            if (validationResults == null || !validationResults.Any()) {
+                return false;
+            }
+            foreach (var validationResult in validationResults) {
+                // The ErrorRecord has an empty error id and the InvalidArgument category. Its
+                // ArgumentException carries the result's ErrorMessage, and the result itself
+                // is the target object.
+                var errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+                // ErrorDetails replaces only the displayed text, so the exception reads the same
+                // for piped and named profiles.
+                if (_ProfilesFromPipeline) {
+                    errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                        "IPFIXDFWProfile {0} from the pipeline: {1}",
+                        _ProfileCount,
+                        validationResult.ErrorMessage));
                 }
-                // Thrown inside ProcessRecord, this becomes a terminating error and skips
-                // WriteObject. The details are in the error records already written.
-                throw new ArgumentException();
-            }
-            // Emitted only when Validate gave null or no results.
-            WriteObject(model);
+                WriteError(errorRecord);
+            }
+            return true;
         }
     }
 }
